When the puzzle is taller than the space it is given, the grid scrolls inside its scroller, but the prune zoom ignores that scroll. Tapping a cell in a scrolled grid makes the zoomed panel grow from where the cell would be if the grid were unscrolled, often off-screen. Closing shrinks it back to that same wrong spot. The zoom should start and end on the cell the player actually tapped, wherever the grid is scrolled. An unscrolled grid must animate exactly as it does today. The separate opening and closing animation code should stay in step rather than drift apart.

Tapping a cell in game mode ends up in `beginPruningAnimation`. It hides the tapped cell, shows the prune panel and dark shield, and builds an `AnimationSet`. The set scales the zoomed copy `_vPrune` from the cell's size up to full size and translates it from the cell's place to its resting place. `beginPruningClosingAnimation` builds the mirror image when the panel closes. Both work out the cell's place in the same way: `xTo = pos.x * _iButtonWidth` and `yTo = pos.y * _iButtonHeight`, minus a resting offset of `_iPruningCloseButtonSize / 2`.

That formula gives the cell's position inside the grid's own content. It does not give where the cell appears inside the frame. The grid rows live in `_llChildren`, which sits inside the `ScrollView` `_svMajor`. `OnMeasure` clamps the height to `_iMaxHeight` or to an AtMost parent height. So once the grid is taller than that, the player scrolls it, and a cell's on-screen top is its content top minus the scroller's `ScrollY`. The animation never subtracts that, so in a scrolled grid it starts and ends in the wrong place.

A worked example makes the size of the error concrete. Take a 9×9 engine with 111-pixel buttons (999 tall) and a height capped at 600. Take a close-button area of 100, so the resting offset is 50. Scrolled to the bottom, `ScrollY` is probably 399, assuming `_llChildren` starts at the scroller's top with no padding; that still has to be checked against the layout. Tapping row 8 today gives `yTo` = 888 and a vertical delta of 838. The zoom therefore begins 238 pixels below a 600-pixel frame, and its first frames are clipped away. The closing animation flies off the bottom in the same way. With the scroll subtracted, the cell's top is 888 − 399 = 489, the delta is 439, and the zoom begins on the cell the player touched.

The fix is therefore to take the cell's on-screen top rather than its content top. The `_rlPrune` overlay and the scroller are probably both laid out from the frame's top-left. If so, the cell's place inside the frame is all the translation needs. I will read `_svMajor.ScrollY` at the moment each animation is built. I will not store it when the panel opens. Between opening and closing the panel covers the grid and `_rlPrune` eats touches, so the scroll should not move. Reading it fresh still costs nothing and stays correct if something else scrolls the grid in between.

Horizontally there is nothing to correct. A `ScrollView` scrolls vertically only, so the left edge stays `pos.x * _iButtonWidth`. I will still give it its own small helper next to the vertical one. Then the builder reads "left on screen" and "top on screen" symmetrically, and a later change to horizontal scrolling has one obvious place to go.

The second part of the work is about the duplication that made this bug easy to write twice. The opening and closing builders compute the same resting offset, the same scale ratio and the same cell delta. They differ only in which end of each scale and translate is the cell and which is the panel. The closing version already writes its translate end as `xTo - xFrom` inline while the opening one names it `toXDelta`. That shows how the two have drifted in form. Patching the scroll offset into both separately would leave two copies that must be kept in step by hand.

So I want one builder that takes the cell position and a direction. It returns the `AnimationSet` with the scale and translate children in the right order. Opening uses scale (cell ratio → 1) and translate (cell delta → 0). Closing uses scale (1 → cell ratio) and translate (0 → cell delta). The ends that are zero today are already zero in the old code: `xToEnd` is `xToStart - xFrom`, and both are the same half close-button size. Writing `0f` directly therefore changes no value. I also keep the integer halving of `_iPruningCloseButtonSize`, along with its comment about 101 giving 50, so every unscrolled number stays as it is.

I considered adding the scroll offset inline inside each existing method and leaving the duplication. It would be fewer touched lines. But it would repeat the exact pattern that hides this sort of mistake, and it would leave two places to read the scroller. I also considered scrolling a partly hidden cell fully into view before the zoom. That is a separate behaviour change, and it would move the grid under the player's finger. The fix here is only about the animation following the cell where it already is.

Responsibilities stay where they are. Each caller still assigns `_aniPrune`, sets `Duration` from `PRUNE_ANIMATION_DURATION`, and hooks its own end handler, `_aniPrune_AnimationEnd` or `_aniPrune_ClosingAnimationEnd`. The dark-shield alpha animations and the visibility handling around them are untouched. The builder only constructs the set. That keeps the guard at the top of `beginPruningAnimation` (already animating, or panel already visible) and the disposal in the end handlers exactly as they are.

The scale ratio still divides by `_vPrune.LayoutParameters.Width` and `Height`. `OnMeasure` sets those once an engine is present. Cells can only be tapped after the grid has been configured and measured, so this is no worse than today. The "not shared" comment about per-child interpolators moves with the `AnimationSet(false)` into the builder. The duration still goes on the set, so it still applies to both children.

Edge cases follow from the subtraction. A cell scrolled partly above the frame gets a negative top. It then zooms in from slightly above the visible area, which is where the cell really is, and the same holds for one partly below the bottom. `TranslateAnimation` accepts negative and large deltas, and the frame clips whatever falls outside it. With `ScrollY` at 0, the subtraction does nothing. So every puzzle that fits without scrolling, which is the usual case when no maximum height is set, produces identical floats to today.

Nothing outside the prune animation path needs to change. The public surface (`Configure`, `Refresh`, `Resize`, `ApplyViewOverlay`, `vPrune`, `ButtonWidth`, `ButtonHeight`, `PruningCloseButtonSize`, `IsShowTutorial`) is untouched. The activity and tutorial code that configure the puzzle and reach into `vPrune` keep working as before. The doc comment on `beginPruningClosingAnimation` still describes what it does, scale from 1 down to the cell ratio and translate from 0 out to the cell offset, so it can stay.

A test should pin two things. First, with no scroll, the built set has a scale from `_iButtonWidth / width` to 1 and a translate from `pos.x * _iButtonWidth - rest` to 0, for both axes, matching today's numbers. Second, with the scroller moved by some amount, the vertical translate start drops by exactly that amount while the horizontal one is unchanged. Running the 9×9 example above, row 8 with 399 scrolled, should give a vertical delta of 439 for both opening and closing. A further check is that closing after opening on the same cell yields the mirror of the opening set.

@@ -449,39 +449,8 @@
             // https://guides.codepath.com/android/view-animations
             // https://developer.android.com/guide/topics/graphics/view-animation
 
-            // set initial place
-            float xFrom = _iPruningCloseButtonSize / 2;
-            // Integer division happens before the float conversion: a 101px area gives 50.
-            float yFrom = _iPruningCloseButtonSize / 2;
-
-            // scale out - calcuate size
-            float scaleFromX = (float)_iButtonWidth / (float)_vPrune.LayoutParameters.Width;
-            // Starts at the cell's size relative to the panel, for example 80/400 = 0.2. The scale
-            // pivots at the top-left.
-            float scaleFromY = (float)_iButtonHeight / (float)_vPrune.LayoutParameters.Height;
-            float scaleToX = 1f;
-            float scaleToY = 1f;
-
-            // calculate the target
-            float xTo = pos.x * _iButtonWidth;
-            float yTo = pos.y * _iButtonHeight;
-
-            // translate end position
-            float xToStart = _iPruningCloseButtonSize / 2;
-            float yToStart = _iPruningCloseButtonSize / 2;
-            // Starts offset to the cell and ends at 0. For an area of 100, cells 80 wide and x=2:
-            // 160-50 = 110 px.
-            float toXDelta = xTo - xFrom;
-            float toYDelta = yTo - yFrom;
-            float xToEnd = xToStart - xFrom; // i.e. 50 - 50 = 0
-            float yToEnd = yToStart - yFrom; // i.e. 50 - 50 = 0
-
-            // Not shared, so each child keeps its own interpolator. The duration set on the set
-            // below applies to both.
-            AnimationSet animSet = new AnimationSet(false);
-            animSet.AddAnimation(new ScaleAnimation(scaleFromX, scaleToX, scaleFromY, scaleToY));
-            animSet.AddAnimation(new TranslateAnimation(toXDelta, xToEnd, toYDelta, yToEnd));
-            _aniPrune = animSet;
+            // Grows from the cell where it shows on screen up to the panel's resting place.
+            _aniPrune = createPruneAnimation(pos, true);
 
             _aniPrune.Duration = PRUNE_ANIMATION_DURATION;
             _aniPrune.AnimationEnd += _aniPrune_AnimationEnd;
@@ -513,32 +482,8 @@
         {
             _btnClosePrune.Visibility = ViewStates.Invisible;
 
-            // set initial place
-            float xFrom = _iPruningCloseButtonSize / 2;
-            float yFrom = _iPruningCloseButtonSize / 2;
-
-            // scale out - calcuate size
-            float scaleFromX = 1f;
-            float scaleFromY = 1f;
-            float scaleToX = (float)_iButtonWidth / (float)_vPrune.LayoutParameters.Width;
-            float scaleToY = (float)_iButtonHeight / (float)_vPrune.LayoutParameters.Height;
-
-            // calculate the target
-            float xTo = pos.x * _iButtonWidth;
-            float yTo = pos.y * _iButtonHeight;
-
-            // translate end position
-            float xToStart = _iPruningCloseButtonSize / 2;
-            float yToStart = _iPruningCloseButtonSize / 2;
-            float toXDelta = xTo - xFrom;
-            float toYDelta = yTo - yFrom;
-            float xToEnd = xToStart - xFrom; // i.e. 50 - 50 = 0
-            float yToEnd = yToStart - yFrom; // i.e. 50 - 50 = 0
-
-            AnimationSet animSet = new AnimationSet(false);
-            animSet.AddAnimation(new ScaleAnimation(scaleFromX, scaleToX, scaleFromY, scaleToY));
-            animSet.AddAnimation(new TranslateAnimation(xToEnd, xTo - xFrom, yToEnd, yTo - yFrom));
-            _aniPrune = animSet;
+            // Shrinks back to the cell where it shows on screen now.
+            _aniPrune = createPruneAnimation(pos, false);
 
             _aniPrune.Duration = PRUNE_ANIMATION_DURATION;
             _aniPrune.AnimationEnd += _aniPrune_ClosingAnimationEnd;
@@ -548,6 +493,46 @@
             // show overlay
             _vDarkShield.StartAnimation(_aniDarkShield);
             _vPrune.StartAnimation(_aniPrune);
+        }
+
+        /// <summary>
+        /// Builds the zoom between a cell and the prune panel. Opening scales from the cell's size
+        /// up to the panel and slides from the cell to the panel's resting place; closing runs the
+        /// same path in reverse. The cell is placed where it shows on screen, so a scrolled grid
+        /// zooms from and back to the cell the player sees. The caller sets the duration.
+        /// </summary>
+        private AnimationSet createPruneAnimation(CPos pos, bool bOpening)
+        {
+            // The panel rests half the close button area in from the top-left.
+            // Integer division happens before the float conversion: a 101px area gives 50.
+            float xRest = _iPruningCloseButtonSize / 2;
+            float yRest = _iPruningCloseButtonSize / 2;
+
+            // The cell's size relative to the panel, for example 80/400 = 0.2. The scale pivots
+            // at the top-left.
+            float scaleCellX = (float)_iButtonWidth / (float)_vPrune.LayoutParameters.Width;
+            float scaleCellY = (float)_iButtonHeight / (float)_vPrune.LayoutParameters.Height;
+
+            // Offset from the resting place to the cell. For an area of 100, cells 80 wide, x=2
+            // and no scrolling: 160-50 = 110 px.
+            float xCellDelta = getCellLeftOnScreen(pos) - xRest;
+            float yCellDelta = getCellTopOnScreen(pos) - yRest;
+
+            // Not shared, so each child keeps its own interpolator. The duration set on the set
+            // applies to both.
+            AnimationSet animSet = new AnimationSet(false);
+            if (bOpening)
+            {
+                animSet.AddAnimation(new ScaleAnimation(scaleCellX, 1f, scaleCellY, 1f));
+                animSet.AddAnimation(new TranslateAnimation(xCellDelta, 0f, yCellDelta, 0f));
+            }
+            else
+            {
+                animSet.AddAnimation(new ScaleAnimation(1f, scaleCellX, 1f, scaleCellY));
+                animSet.AddAnimation(new TranslateAnimation(0f, xCellDelta, 0f, yCellDelta));
+            }
+
+            return animSet;
         }
 
         private void _aniPrune_ClosingAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
@@ -615,6 +600,21 @@
             }
 
             throw new Exception("Unable to locate button");
+        }
+
+        /// <summary>Left edge of the cell inside the frame. The scroller only scrolls vertically.</summary>
+        private int getCellLeftOnScreen(CPos pos)
+        {
+            return pos.x * _iButtonWidth;
+        }
+
+        /// <summary>
+        /// Top edge of the cell inside the frame, after the scroller's offset. It is negative for a
+        /// cell scrolled above the top and can exceed the frame's height for one scrolled below.
+        /// </summary>
+        private int getCellTopOnScreen(CPos pos)
+        {
+            return pos.y * _iButtonHeight - _svMajor.ScrollY;
         }
         private void cb_Clicked(object sender, CPos pos)
         {
